The test database fixture rewrites the test assembly's configuration file so the connection string points at the stand-in server's loopback port, and it changes the connection string already loaded in memory. It never puts either back, so the port from the last run stays in the file after the tests finish.

Also, if setup fails partway, for example because the schema script or the port binding fails, the running server and the temporary data directory are left behind.

The fixture should undo everything it changed, both after a normal run and after a failed setup.

Today the constructor creates a temporary data directory and a `Server` on it, runs the NewDataSQL script, and starts the server on a free port. It then loads the configuration file named by `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` as an `XDocument`, finds the `add` entry whose name is `ConnectionSettings.ConnectionStringName`, replaces its data source with `127.0.0.1,<port>` and saves the document. Because Mono does not reread the file, it also overwrites `ConfigurationManager.ConnectionStrings[name].ConnectionString`. `Dispose` only stops the server and deletes the data directory. So if the stand-in gets port 51234, the file in the test output directory still says `127.0.0.1,51234` after the collection is disposed, and the next run works from that leftover value instead of the checked-in one. `XDocument.Save` may also reformat the file or change its declaration.

The second gap is how xunit builds the fixture. If the constructor throws, nobody holds the object and `Dispose` is never called. Today an exception from `RunScript`, from `Start`, or from the XML lookup (`First` throws when the entry is missing) leaves the temp directory in place. If the server had already started, its listener keeps running for the rest of the process.

My plan is to capture the original state before changing anything: the in-memory connection string and the exact bytes of the configuration file. I save raw bytes with `File.ReadAllBytes` rather than keeping the `XDocument`, because writing the bytes back restores the file exactly, including encoding, BOM and whitespace. Re-saving a parsed document would not. A private helper writes the bytes back, calls `RefreshSection("connectionStrings")` as the constructor does, and puts the original string back into the loaded configuration. It does nothing if no original was captured. `Dispose` calls this helper before stopping the server. The directory deletion moves into its own small helper with the same `IOException` swallowing, so the constructor's failure path can reuse it.

For the failure path, I wrap the constructor body after creating the `Server` in a try/catch that cleans up and rethrows. I track a local `started` flag so `Stop` is only called on a server that actually started, because I don't know whether `Stop` is safe on a server that never ran. The order of capture matters. I read `originalConnectionString` first, since that lookup fails on a missing entry. Only after that do I read the file bytes. So if the lookup fails, `originalConfig` is still null and the restore helper skips both steps instead of failing on a null element. If the failure happens after `doc.Save`, for instance in the in-memory assignment, the file is rewritten from the saved bytes, and then the helper repeats that same assignment. The readonly fields `configFile`, `originalConfig` and `originalConnectionString` can be assigned inside the try because it is still the constructor.

One edge case is a cleanup step that throws inside the catch, which would hide the original exception. Restore does a file write, a config refresh and the in-memory assignment, which should not fail when the same calls just succeeded moments before. I accept that risk and keep the structure plain.

Nothing that users of the fixture see changes. `BinsAndDuplicatesTests` and `MainScreenTests` take the fixture through their constructors and use `Execute` and the redirected connection string during the run. Both stay exactly as they are until `Dispose`. I also update the class summary so it says the configuration is put back. A useful check would compare the configuration file's bytes before constructing the fixture and after disposing it, and assert they are equal. It should also assert that `ConfigurationManager.ConnectionStrings[name].ConnectionString` equals its pre-fixture value after `Dispose`. A second check could point the script path at a missing file and assert that the constructor throws and leaves no temp directory behind.

@@ -14,31 +14,52 @@
     /// <summary>
     /// Starts the SQL Server stand-in on a free loopback port with a fresh NewDataSQL database made
     /// from src/Database/NewDataSQL.sql, and points the program's connection string at it.
+    /// The configuration file and the loaded connection string are put back when disposed, or
+    /// when setting up fails.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
         private readonly Server server;
         private readonly string dataDir;
+        private readonly string configFile;
+        private readonly byte[] originalConfig;
+        private readonly string originalConnectionString;
 
         public DatabaseFixture()
         {
             dataDir = Path.Combine(Path.GetTempPath(), "quatelin-tests-" + Guid.NewGuid().ToString("N"));
             server = new Server(dataDir);
-            server.RunScript("NewDataSQL", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewDataSQL.sql"));
-            int port = server.Start(0);
-            // The program's connection string is pointed at the stand-in's port, in the
-            // configuration file and in the configuration already read (Mono does not read the
-            // file again on RefreshSection).
-            string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            string name = MelvinixDataLib.ConnectionSettings.ConnectionStringName;
-            XDocument doc = XDocument.Load(file);
-            XElement entry = doc.Descendants("add").First(e => (string)e.Attribute("name") == name);
-            var csb = new SqlConnectionStringBuilder((string)entry.Attribute("connectionString"));
-            csb.DataSource = "127.0.0.1," + port;
-            entry.SetAttributeValue("connectionString", csb.ConnectionString);
-            doc.Save(file);
-            ConfigurationManager.RefreshSection("connectionStrings");
-            ConfigurationManager.ConnectionStrings[name].ConnectionString = csb.ConnectionString;
+            bool started = false;
+            try
+            {
+                server.RunScript("NewDataSQL", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewDataSQL.sql"));
+                int port = server.Start(0);
+                started = true;
+                // The program's connection string is pointed at the stand-in's port, in the
+                // configuration file and in the configuration already read (Mono does not read the
+                // file again on RefreshSection). Both are kept as they were, to be put back later.
+                configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                string name = MelvinixDataLib.ConnectionSettings.ConnectionStringName;
+                originalConnectionString = ConfigurationManager.ConnectionStrings[name].ConnectionString;
+                originalConfig = File.ReadAllBytes(configFile);
+                XDocument doc = XDocument.Load(configFile);
+                XElement entry = doc.Descendants("add").First(e => (string)e.Attribute("name") == name);
+                var csb = new SqlConnectionStringBuilder((string)entry.Attribute("connectionString"));
+                csb.DataSource = "127.0.0.1," + port;
+                entry.SetAttributeValue("connectionString", csb.ConnectionString);
+                doc.Save(configFile);
+                ConfigurationManager.RefreshSection("connectionStrings");
+                ConfigurationManager.ConnectionStrings[name].ConnectionString = csb.ConnectionString;
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor throws, so clean up here.
+                RestoreConfiguration();
+                if (started)
+                    server.Stop();
+                DeleteDataDir();
+                throw;
+            }
         }
 
         /// <summary>Runs one statement against the test database; for emptying tables between tests.</summary>
@@ -54,7 +75,24 @@
 
         public void Dispose()
         {
+            RestoreConfiguration();
             server.Stop();
+            DeleteDataDir();
+        }
+
+        /// <summary>Puts the configuration file and the loaded connection string back as they were.</summary>
+        private void RestoreConfiguration()
+        {
+            if (originalConfig == null)
+                return;
+            string name = MelvinixDataLib.ConnectionSettings.ConnectionStringName;
+            File.WriteAllBytes(configFile, originalConfig);
+            ConfigurationManager.RefreshSection("connectionStrings");
+            ConfigurationManager.ConnectionStrings[name].ConnectionString = originalConnectionString;
+        }
+
+        private void DeleteDataDir()
+        {
             try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
     }
